Casting Silence with a prism of magnification has no effect on how long the silence lasts. The cast receives the prism flag, but the target is silenced for the configured duration either way, so the prism is wasted on this spell. A magnified Silence should last one and a half times the configured duration. Casts without the prism must keep their present length. When the caller supplies a remaining or fixed duration above zero, that value must still be used exactly as given, so that a silence restored after logout does not grow.

OnCastStop receives inprismofmagnificationIn, but nothing in the duration calculation reads it. The span d is durationleftafterlogoutIn when that value is above zero, and Duration otherwise. That d goes to ApplyChangesTypeBuffSingleTarget together with the status effects, dic, the player, isspellscrollIn and a final false. The magnification flag is not among those arguments either, so the inherited routine gets no hint from this call that a prism was used.

For a silence, the natural thing to magnify is the time. The spell is a timed debuff, and its length is the one strength-like value that OnCastStop already works out for itself. Scaling StatusEffects or Damage would be a poorer fit: I would have to know how the base routine interprets them, and a silence that is "stronger" without lasting longer probably means little to the player who is hit.

The important distinction is between the two sources of the duration. Duration is the configured length of a fresh cast, so the prism should act on it. A positive durationleftafterlogoutIn is a length that has already been decided, and its name says it carries the time left after a logout. If I multiplied that as well, a magnified silence could be lengthened again each time it is restored with the flag set. The prism therefore applies only when the configured Duration is used.

The same rule protects callers that ask for a specific length. The antimagic generator requests silence for 5 seconds through RMHelpers.ApplySpecificDebuff, and that 5 probably reaches the spell as durationleftafterlogoutIn. An explicit 5 stays 5 under the new rule, whatever the prism flag says.

Take a configured Duration of 25 as an example. With 0 passed and the prism flag set, the present expression gives 25, and the new calculation gives 37.5. With 0 passed and no prism, both give 25. With 4 passed and the prism flag set, both give 4, because the explicit value returns before the flag is looked at. A negative value fails the greater-than-zero test just as 0 does, so it gives 25 without the prism and 37.5 with it.

I am putting the calculation into a private method, ResolveSilenceDuration, instead of growing the conditional on the d line. Two conditions in one nested expression would hide the point that the explicit duration wins, and that ordering is what a later reader is most likely to break. The early return makes it plain. I also considered changing Duration itself for the length of the cast, but it is instance state, like dic, and a magnified value left behind would lengthen later casts that have no prism.

The factor is a private constant of 1.5. A server setting would be more flexible, but it would need a new entry in the spell configuration, and existing configuration files would have to cope with it. A constant beside the spell is enough to give the prism a purpose here, and it can move into the configuration later without changing how the duration is chosen. It still has to be checked whether other spells use a different factor for the same prism; if they do, this number should probably follow them.

inprismofduplicationIn is also unused in the duration calculation, and I am leaving it that way. Duplication suggests additional targets or casts, which is a separate design question from how long one silence lasts. The call to the single-target routine, its final false and the clearing of dic also stay as they are, so a magnified silence is still applied by the same route as a normal one. The comment in OnCastStop states the old duration rule with worked values, so it has to describe the prism too, and the description at the top should mention that the span can be longer.

A test should pin down the duration handed to ApplyChangesTypeBuffSingleTarget for each combination of flag and passed value. The essential cases are 0 with and without the prism, a positive value with the prism, and a negative value with the prism. It is also worth running a magnified cast and then a plain one on the same Silence instance, and checking that the second gets the configured Duration, since that shows nothing carries over between casts.

@@ -2,7 +2,8 @@
  * Builds a hostile spell whose mana cost, cast time, duration, damage, stats and range are read
  * from the spell configuration. The start, step and cancel hooks do nothing. When the cast stops
  * on a player, the inherited single-target routine applies the status effects to that player for a
- * timed span, after the instance's shared dictionary is emptied.
+ * timed span, after the instance's shared dictionary is emptied. A prism of magnification makes
+ * that span longer, unless the caller supplies the duration itself.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -15,6 +16,12 @@
 {
     public class Silence : SpellBase
     {
+        /// <summary>
+        /// Factor applied to the configured duration when the spell is cast with a prism of
+        /// magnification. Durations supplied by the caller are never multiplied.
+        /// </summary>
+        private const float MagnificationDurationMultiplier = 1.5f;
+
         /// <summary>
         /// The silence enum value, as text, is passed to the base constructor. Configuration is
         /// read only during construction.
@@ -53,22 +60,41 @@
 
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
-            // Other entity agents are ignored, so only players receive the effect. dic is an
-            // instance field and is cleared before use so that data from a previous cast does not
-            // leak into this one. The duration is durationleftafterlogoutIn when above zero,
-            // otherwise Duration: 0 passed with Duration 25 gives 25, 4 passed gives 4, and a
-            // negative value gives Duration.
+            // Other entity agents are ignored, so only players receive the effect, with or without
+            // a prism of magnification. dic is an instance field and is cleared before use so that
+            // data from a previous cast does not leak into this one. The duration is
+            // durationleftafterlogoutIn when above zero, otherwise Duration, which is multiplied by
+            // MagnificationDurationMultiplier when inprismofmagnificationIn is set. With Duration
+            // 25, 0 passed gives 25 without the prism and 37.5 with it, 4 passed gives 4 either
+            // way, and a negative value is treated like 0.
             if (byEntity is EntityPlayer player)
             {
                 //clear dic
                 dic.Clear();
 
-                //prepare duration
-                float d = durationleftafterlogoutIn > 0 ? durationleftafterlogoutIn : Duration;
+                //prepare duration, longer with a prism of magnification
+                float d = ResolveSilenceDuration(durationleftafterlogoutIn, inprismofmagnificationIn);
 
                 //apply changes
                 ApplyChangesTypeBuffSingleTarget(d, StatusEffects, dic, player, isspellscrollIn, false);
             }
+        }
+
+        /// <summary>
+        /// Returns how long the silence lasts. A duration above zero from the caller is used as it
+        /// is, so a silence restored after logout is not magnified a second time. Otherwise the
+        /// configured duration is used, lengthened when a prism of magnification is in play.
+        /// </summary>
+        private float ResolveSilenceDuration(float durationleftafterlogoutIn, bool inprismofmagnificationIn)
+        {
+            //a supplied duration is final
+            if (durationleftafterlogoutIn > 0)
+            {
+                return durationleftafterlogoutIn;
+            }
+
+            //fresh cast
+            return inprismofmagnificationIn ? Duration * MagnificationDurationMultiplier : Duration;
         }
 
         /// <summary>
